The audit trace text for a query plan leaves out parts that decide what the plan asks. A projection that asks when something happened reads exactly like one that asks where. Comparisons that differ only in their dimensions or in More print the same line, and an arithmetic plan never shows its plausible range. Someone auditing an answer cannot tell these plans apart.

Have the trace text of projections and comparisons always carry these details, with dimensions omitted when there are none. Arithmetic should show its range only when it has one, and otherwise read as today. Text must stay deterministic.

The trace text is there so that a person can read back which plan ran, and three of the plan forms drop something that changes the question. ProjectPlan.Describe prints the anchor, an arrow and the selector, but never Via. ComparePlan.Describe prints the two subjects and the comparative word, and its own comment admits that neither Dimensions nor More appear. ArithmeticPlan prints the operator label and its two children, and says nothing of the plausible range its summary mentions.

The projection gap matters most, because the program really builds such pairs. For a death event, IntentGeometry creates a when branch and a where branch with the same lookup key, the same forward direction and the same verb phrase; only ProjectVia.CuedTime against ProjectVia.CuedLocation separates them. With an anchor of emperor and a selector of died, both print project(emperor, →died) today. A reader sees the same step twice and may take it for a duplicate. With the new text they read project(emperor, →died, via CuedTime) and project(emperor, →died, via CuedLocation).

I print Via by its own name for every projection. The alternative is to mark only the time and location cases and leave the rest as they read now, which would touch fewer strings. But then any other pair of values would still collapse into one text, and I would have to keep a label table in step with ProjectVia. ProjectVia is probably a plain enum, so interpolating it gives the member name, which is what a reader would search for. The arrow rule stays exactly as it is: ← for Reverse, → for everything else.

For comparisons I add the dimensions in the order the plan holds them, inside brackets, and then More as yes or no. Subjects netherlands and germany with the comparative more, a single dimension roster and More true print compare(netherlands, germany, more) today, and will print compare(netherlands, germany, more, over [roster], more=yes). I don't sort the dimensions: the order is part of the plan, and the trace should report it as given. If the list is empty, the over part disappears, since empty brackets would only add noise. I write yes and no instead of guessing at a word such as fewer, because the comparative already carries the user's own wording.

Arithmetic differs in that its range is optional. When it is absent the text must remain the bare call, so the suffix is empty in that case. IntentGeometry passes (0, 150) for the subtraction between a death and a birth projection, so that plan gains in 0..150 after its closing parenthesis. Putting the range outside the parentheses keeps it from looking like a third operand. I use two dots rather than square brackets because brackets would claim that both ends are inclusive, and that is decided wherever the range is applied, which I would have to check before saying so.

Determinism needs one bit of care. Formatting an integer under the current culture can change the negative sign, so a range with a negative lower bound could read differently on two machines. FormattableString.Invariant settles that, and it comes from the System namespace, so it probably needs no new import. The strings and enum names don't have this problem.

Every caller that builds these plans is unaffected, since no constructor parameter, property or equality rule changes. What does change is the text, and nested plans pick it up as well: an arithmetic plan embeds what its children describe, so the two projections inside the age subtraction each show via CuedTime. Anything that compares trace strings literally, such as expected output in tests, would need updating; I still have to check for that, and also that nothing uses the text as a key.

Tests should pin two projections differing only in Via and assert that their texts differ, with one exact string for each arrow. For comparisons they should cover no dimensions, one, and two in a given order, plus both values of More. For arithmetic they should pin the unchanged text without a range, the suffix with (0, 150), and a negative lower bound under a culture with an unusual minus sign.

@@ -45,9 +45,17 @@
     bool More) : QueryPlan
 {
     /// <summary>
-    /// Neither Dimensions nor More appear, so plans that differ only in those print the same text.
+    /// Dimensions print in plan order and More as yes/no, so plans that differ only in those
+    /// print different text. An empty dimension list leaves the "over" part out.
     /// </summary>
-    public override string Describe() => $"compare({SubjectA}, {SubjectB}, {Comparative})";
+    public override string Describe()
+    {
+        var over = Dimensions.Count == 0
+            ? string.Empty
+            : $", over [{string.Join(", ", Dimensions)}]";
+        var more = More ? "yes" : "no";
+        return $"compare({SubjectA}, {SubjectB}, {Comparative}{over}, more={more})";
+    }
 }
 
 /// <summary>
@@ -63,9 +71,14 @@
 {
     /// <summary>
     /// The arrow shows direction: "←" only for Reverse, "→" for every other value.
+    /// Via prints by name, so asking when and asking where about the same anchor and selector
+    /// stay apart in the trace.
     /// </summary>
-    public override string Describe() =>
-        $"project({Anchor}, {(Direction == ProjectDirection.Reverse ? "←" : "→")}{Selector})";
+    public override string Describe()
+    {
+        var arrow = Direction == ProjectDirection.Reverse ? "←" : "→";
+        return $"project({Anchor}, {arrow}{Selector}, via {Via})";
+    }
 }
 
 /// <summary>
@@ -80,6 +93,7 @@
 
 /// <summary>
 /// Add/subtract of two child plans, with an optional plausible range for the result.
+/// The trace shows the range only when the plan carries one.
 /// </summary>
 public sealed record ArithmeticPlan(
     QueryPlan Left,
@@ -99,8 +113,17 @@
             _ => "arith",
         };
         // Children describe themselves recursively, so nested arithmetic prints as nested calls.
-        return $"{opLabel}({Left.Describe()}, {Right.Describe()})";
+        // The range follows the closing parenthesis so it does not read as a third operand.
+        return $"{opLabel}({Left.Describe()}, {Right.Describe()}){DescribeRange()}";
     }
+
+    /// <summary>
+    /// The plausible range as " in min..max", or an empty string when there is none.
+    /// Invariant formatting keeps a negative bound the same text on every machine.
+    /// </summary>
+    private string DescribeRange() => PlausibleRange is { } range
+        ? FormattableString.Invariant($" in {range.Min}..{range.Max}")
+        : string.Empty;
 }
 
 /// <summary>
